This test file spells the same things out in several places. The application-domain keys that the test extension reports through are string literals in both the extension and the test. The converter's doubly qualified type name and its registry value name appear again and again. Every setup case repeats the same store-then-query steps. The extension test also trusts whatever the two keys already hold, so a value left in the domain by an earlier run can satisfy or break its checks. The file should state each key and step once, and each check should see only what its own run reports.

The extension test works through a side channel. `TestExtension.init` stores the service registry under the key "TestExtension.init" with `AppDomain.CurrentDomain.SetData`. `shutdown` stores true under "TestExtension.shutdown". The test reads both keys back with `GetData`, typing the same two literals again. The extension and the test agree only because five separate literals happen to match. If one is mistyped or renamed, the reads come back null, and the test then fails at `Assert.Same` or `Assert.Equal` with a message that points nowhere near the real cause.

I want each key defined once, on `TestExtension`, as `public const string` fields named `InitKey` and `ShutdownKey`. Constants suit this case well. The class comment says the extension's copy in the Extensions folder may load apart from the test's own copy. A `const` is compiled into each use, so both copies carry identical key strings, and nothing depends on which copy of the type a reference resolves to. A static readonly field would behave the same way here, but it would look as if it depended on the loaded type. The constant is the more honest choice.

Reading the keys also shows a gap. Nothing clears them before `init` runs, so the checks see the application domain as the test found it. Take a second run of the test in the same domain, for example a runner that keeps the domain between runs. The shutdown key already holds true, so `Assert.Null` fails even though `init` behaves correctly. The init key already holds the shared registry. Since `ServiceRegistry.getInstance()` is probably a singleton, `Assert.Same` would pass even if this run's `init` never reached the extension.

Setting both keys to null at the start of the try block removes that dependence. The first run behaves as before: both keys start null, `init` sets one, and `shutdown` sets the other. On a repeated run, the checks now see only this run's reports. This makes the test stricter without dropping or loosening any assertion. The existing comment before `Assert.Null` says the shutdown key "is still unset here". After the clearing, that claim holds on every run, not only the first, so the comment can stay.

The second test repeats itself differently. It writes `PowerDiffConvert.PowerDiffConvert` five times, because inside `PowerDiffMerge.Tests` the type must be qualified by its namespace. A using alias at file level, `Converter`, reduces that to one declaration. The alias resolves from the global namespace, so the repeated namespace name causes no ambiguity. Nothing outside the file can see the alias, so no other code is affected.

The three cases of that test also share one shape. Each changes the stored Statemate folder value and then asserts on `SetupComplete`: first with the value deleted, then with a missing folder, then with the temp folder. I am pulling this into one private static helper, `setupCompleteWith`. It takes the converter, the open settings key and a folder, and returns `SetupComplete`. A null folder means "no stored folder" and maps to `DeleteValue(..., false)`. Any other folder maps to `SetValue`.

Each case then reads as a single assertion about one folder. The comment explaining why `false` keeps `DeleteValue` from throwing moves into the helper, next to the call it describes. The test keeps one converter instance for all three cases, as it does now. The helper takes that instance rather than creating its own, so the converter is still queried again after each registry change and nothing about the order of operations changes.

I considered letting the helper open the registry key itself. But the test deliberately keeps one key open across all three cases inside a using block. Reopening the key per case would change what is exercised for no gain, so the key stays a parameter. I also considered a theory with inline data. However, the missing-folder case builds its path from `Guid.NewGuid()` at run time, and the cases rely on running in sequence against one stored value. A single fact with three helper calls keeps that order explicit.

Worked through with values, nothing changes in the second test. The null case deletes the value, and `SetupComplete` is expected false, as before. The Guid case stores a path under the temp path such as `<temp>\<guid>` that does not exist, and the result is expected false. The temp-path case stores `Path.GetTempPath()`, which exists, and the result is expected true. The last value still stays stored after the test, as the existing comment says. The registry writes land under the same `SettingsKey_c` and `StatemateFolderValue_c` names, now reached through the alias, so no stored setting changes.

The public names that other code might reach stay intact. `TestExtension` keeps its `init` and `shutdown` members and only gains two constants. Both test methods keep their names. Key strings, assertions and registry effects are all as they were, apart from the clearing at the start of the extension test.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using ServiceRuntime;
 using Xunit;
+using Converter = PowerDiffConvert.PowerDiffConvert;
 
 namespace PowerDiffMerge.Tests
 {
@@ -20,21 +21,49 @@
     /// </summary>
     public class TestExtension : IExtension
     {
+        /// <summary>
+        /// Application domain key under which init stores the registry it received. Being a
+        /// constant, it is compiled into every copy of this assembly with the same value.
+        /// </summary>
+        public const string InitKey = "TestExtension.init";
+
+        /// <summary>Application domain key that shutdown sets to true.</summary>
+        public const string ShutdownKey = "TestExtension.shutdown";
+
         public void init(IServiceRegistry serviceRegistry)
         {
             // The registry object itself is stored, so the test can check with Assert.Same that
             // init received the shared instance.
-            AppDomain.CurrentDomain.SetData("TestExtension.init", serviceRegistry);
+            AppDomain.CurrentDomain.SetData(InitKey, serviceRegistry);
         }
 
         public void shutdown()
         {
-            AppDomain.CurrentDomain.SetData("TestExtension.shutdown", true);
+            AppDomain.CurrentDomain.SetData(ShutdownKey, true);
         }
     }
 
     public class ExtensionTests
     {
+        /// <summary>
+        /// Stores the given folder as the converter's Statemate folder, or removes the stored
+        /// value when the folder is null, and returns whether the converter then counts its
+        /// setup as complete.
+        /// </summary>
+        private static bool setupCompleteWith(Converter powerDiffConvert, RegistryKey settings, string statemateFolder)
+        {
+            if (statemateFolder == null)
+            {
+                // With false, DeleteValue does not throw when the value is absent.
+                settings.DeleteValue(Converter.StatemateFolderValue_c, false);
+            }
+            else
+            {
+                settings.SetValue(Converter.StatemateFolderValue_c, statemateFolder);
+            }
+            return powerDiffConvert.SetupComplete;
+        }
+
         [Fact]
         public void rebuiltExtensionIsStartedAndShutDown()
         {
@@ -45,17 +74,22 @@
             File.Copy(typeof(TestExtension).Assembly.Location, Path.Combine(extensionFolder, "TestExtension.dll"), true);
             try
             {
+                // Clearing both keys first means the checks below see only what this run
+                // reports, not a value left by an earlier run in the same application domain.
+                AppDomain.CurrentDomain.SetData(TestExtension.InitKey, null);
+                AppDomain.CurrentDomain.SetData(TestExtension.ShutdownKey, null);
+
                 ExtensionRegistryService.rebuild();
                 var extensionRegistry = new ExtensionRegistryService(ServiceRegistry.getInstance());
 
                 extensionRegistry.init();
-                Assert.Same(ServiceRegistry.getInstance(), AppDomain.CurrentDomain.GetData("TestExtension.init"));
+                Assert.Same(ServiceRegistry.getInstance(), AppDomain.CurrentDomain.GetData(TestExtension.InitKey));
                 // The shutdown key is still unset here, so GetData gives null; this shows that
                 // init did not also stop the extension.
-                Assert.Null(AppDomain.CurrentDomain.GetData("TestExtension.shutdown"));
+                Assert.Null(AppDomain.CurrentDomain.GetData(TestExtension.ShutdownKey));
 
                 extensionRegistry.shutdown();
-                Assert.Equal(true, AppDomain.CurrentDomain.GetData("TestExtension.shutdown"));
+                Assert.Equal(true, AppDomain.CurrentDomain.GetData(TestExtension.ShutdownKey));
             }
             finally
             {
@@ -68,23 +102,20 @@
         [Fact]
         public void powerDiffConvertSetupIsCompleteOnlyWithAStoredFolderThatExists()
         {
-            var powerDiffConvert = new PowerDiffConvert.PowerDiffConvert();
-            using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(PowerDiffConvert.PowerDiffConvert.SettingsKey_c))
+            var powerDiffConvert = new Converter();
+            using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(Converter.SettingsKey_c))
             {
-                // With false, DeleteValue does not throw when the value is absent, so the first
-                // case always runs with no stored folder.
-                settings.DeleteValue(PowerDiffConvert.PowerDiffConvert.StatemateFolderValue_c, false);
-                Assert.False(powerDiffConvert.SetupComplete);
+                // Passing null removes the stored value, so the first case always runs with no
+                // stored folder.
+                Assert.False(setupCompleteWith(powerDiffConvert, settings, null));
 
                 // A fresh Guid names a folder under the temp path that does not exist, so a folder
                 // that is stored but missing still gives false.
-                settings.SetValue(PowerDiffConvert.PowerDiffConvert.StatemateFolderValue_c, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-                Assert.False(powerDiffConvert.SetupComplete);
+                Assert.False(setupCompleteWith(powerDiffConvert, settings, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
 
                 // The temp folder exists, so only this case gives true; the value stays stored
                 // after the test.
-                settings.SetValue(PowerDiffConvert.PowerDiffConvert.StatemateFolderValue_c, Path.GetTempPath());
-                Assert.True(powerDiffConvert.SetupComplete);
+                Assert.True(setupCompleteWith(powerDiffConvert, settings, Path.GetTempPath()));
             }
         }
     }
